The control factories in the scene builder each repeat the same steps by hand. Button, input field, toggle, slider, dropdown and text each make a sized panel, sometimes add a background image, then add the control. Three of them wire a callback behind the same null check, and panels and blank boxes each repeat the same parent-attaching block. Because of this, the copies can quietly drift apart, and a new control type needs the whole routine copied again. I want these shared steps written once. Every object, its name, size, components, children and listeners must come out exactly as they do today.

Every UI helper in this partial class opens the same way. It calls Panel to get a named, sized RectTransform under a parent, then reaches for rect.gameObject to add components. MakeButton and MakeInput add an Image first and then the control. MakeToggle, MakeSlider and MakeLanguageDropdown add only the control, and MakeText reaches through Panel(...).gameObject.AddComponent<Text>() on one line. MakeButton, MakeInput, MakeToggle and MakeLanguageDropdown also keep a local rect and pass it as the parent of their Text children, even though the control sits on that same object.

The callback wiring repeats too. MakeButton, MakeToggle and MakeSlider each hold an "if (x != null) event.AddListener(x)" block of four lines. The only differences are whether the event is a plain UnityEvent (Button.onClick) or a generic one with a bool or float argument. Then there is parenting. Panel and MakeBox both do "if (parent != null) SetParent(parent, false)". The explanation of why false is passed and what a null parent means lives only in Panel's copy.

None of this is wrong today, but it is drift-prone. If someone changes how controls are sized or parented, or adds a control, they have to find every copy. One line such as MakeText already differs in style from its neighbours for no reason. The builders that use these helpers depend on exact object names and on which Text is found first under a control. So the safest cleanup puts each repeated step in one place and keeps every observable result unchanged.

I plan three small private helpers. The first is Attach(Component child, Transform parent). It holds the null check and the SetParent(parent, false) call, and the explanatory comment moves into it, reworded from "the rect" to "the object" because boxes use it too. Panel keeps its order: it creates the RectTransform, sets sizeDelta, then attaches. MakeBox attaches box.transform right after creating the GameObject, as it does now. Passing the RectTransform from Panel is fine, because child.transform on a RectTransform is the same RectTransform, so the SetParent call is identical.

The second helper is Control<T>(name, parent, width, height, image) where T : Component. It calls Panel, adds an Image when image is true, and then adds T. The order matters. Button and InputField have always had the Image added before the control. Keeping the Image first inside the helper preserves that order, so whatever the control picks up from the object at creation stays the same. MakeText becomes Control<Text>(..., false). Text is a Component, so it fits the constraint.

The third helper is a pair of Listen overloads: one for UnityEvent with UnityAction, and one generic for UnityEvent<T> with UnityAction<T>. Button.onClick is a subclass of the non-generic UnityEvent. The toggle and slider events derive from UnityEvent<bool> and UnityEvent<float>. C# infers T from those base classes and from the already-typed UnityAction<bool> or UnityAction<float> parameter. The two overloads don't collide, because the generic UnityEvent<T> does not derive from the non-generic UnityEvent.

I thought about folding Attach into Panel by creating the object with the parent already set and adding the RectTransform afterwards. That would reorder parenting and the Transform-to-RectTransform swap. It would also set sizeDelta after parenting. It is probably equivalent with worldPositionStays false, but I don't want to rest a refactor on that. Keeping Panel's order and only extracting the attach step is strictly the same. I also considered one big builder that took a label name, a listener and a flag for everything. The controls differ too much: toggles set isOn before wiring, sliders set a range, and the dropdown has options and a caption. A single builder would need more parameters than the code it replaces.

Once Control returns the component, each helper can pass control.transform as the parent for its Text children instead of a separate rect local. For a control made by Control<T>, control.transform is exactly the RectTransform that Panel returned, so the children land under the same object. In MakeInput the placeholder is still made before the text component, which keeps the comment on Label correct: GetComponentInChildren<Text> on an InputField still finds the placeholder first.

MakeToggle keeps its sequence. The toggle is created, isOn is set, the label child is made, and only then is the listener attached through Listen. The comment that the starting value never reaches onChange stays true. In MakeButton the comment about ?? binding looser than + still applies word for word, since the argument expression is untouched. MakeSlider sets minValue and maxValue before Listen, as it does now.

MakeLanguageDropdown has a choice to make. Today it calls onValueChanged.AddListener(onChange) with no null check. Routing it through Listen would add one, and that would change what happens if someone ever passes null. Both existing call sites pass lambdas, so nothing visible would change either way. Still, the task is a refactor, so I keep that line exactly as it is and only switch the dropdown to Control<Dropdown> with dropdown.transform as the caption parent.

A concrete case: MakeButton("BtnInf", main, null, "i", c.GetInformation). Under the present lines it makes BtnInf at 160 by 30 under main, adds Image then Button, makes a child BtnInfLabel with text "i", and adds the listener. Under the new lines, Control<Button> makes the same object with Image then Button. MakeText gets "BtnInf" + "Label" and button.transform, which is the BtnInf RectTransform, and Listen adds the non-null listener. The result is the same. For MakeSlider("ProgressBar", loading, 0, 1, null), today's code makes a 200 by 20 panel with a Slider, range 0 to 1, and no listener because onChange is null. The new code gets the same panel from Control<Slider>, and Listen skips the null action, so again there is no listener.

MakeBox with a null parent, as both builders call it, stays at the scene root: Attach sees null and does nothing. Hidden(Panel("InfCanvas_" + language, null, 1280, 720)) also keeps a root-level RectTransform that is then deactivated. Panel's signature, return type and behaviour don't change, and neither do those of Hidden, Label, MakeCamera or Prefab. Every helper the builders call keeps its name and parameters, so callers compile unchanged.

A check after the change should build each scene and compare the hierarchy with what it was. It should confirm the names BtnInf, BtnInfLabel, TBSetEMailText, TBSetEMailPlaceHolder, TBSetEMailText_Text and DropDownLanguage_Label, and the sizeDelta values 160 by 30, 200 by 30 and 200 by 20. It should confirm that Button and InputField objects carry an Image and the others do not. It should also check that Label on an InputField still returns the placeholder, and that a slider made with a null callback has zero persistent and runtime listeners.

@@ -33,13 +33,48 @@
         {
             RectTransform rect = new GameObject(name).AddComponent<RectTransform>();
             rect.sizeDelta = new Vector2(width, height);
+            Attach(rect, parent);
+            return rect;
+        }
+
+        // Puts a new object under parent. Panel and MakeBox both place their objects this way.
+        static void Attach(Component child, Transform parent)
+        {
             if (parent != null)
             {
                 // Passing false keeps the local position and size rather than the world ones. A
-                // null parent leaves the rect at the scene root.
-                rect.SetParent(parent, false);
-            }
-            return rect;
+                // null parent leaves the object at the scene root.
+                child.transform.SetParent(parent, false);
+            }
+        }
+
+        // A Panel holding a control of type T. With image set, an Image goes on the object first
+        // and the control second.
+        static T Control<T>(string name, Transform parent, float width, float height, bool image) where T : Component
+        {
+            GameObject go = Panel(name, parent, width, height).gameObject;
+            if (image)
+            {
+                go.AddComponent<Image>();
+            }
+            return go.AddComponent<T>();
+        }
+
+        // Attaches a callback only when one is given, so a control made with null has no listener.
+        static void Listen(UnityEvent evt, UnityAction action)
+        {
+            if (action != null)
+            {
+                evt.AddListener(action);
+            }
+        }
+
+        static void Listen<T>(UnityEvent<T> evt, UnityAction<T> action)
+        {
+            if (action != null)
+            {
+                evt.AddListener(action);
+            }
         }
 
         static RectTransform Hidden(RectTransform rect)
@@ -52,7 +87,7 @@
 
         static Text MakeText(string name, Transform parent, string text)
         {
-            Text label = Panel(name, parent, 160, 30).gameObject.AddComponent<Text>();
+            Text label = Control<Text>(name, parent, 160, 30, false);
             label.text = text;
             return label;
         }
@@ -68,61 +103,46 @@
 
         static Button MakeButton(string name, Transform parent, string labelName, string label, UnityAction onClick)
         {
-            RectTransform rect = Panel(name, parent, 160, 30);
-            rect.gameObject.AddComponent<Image>();
-            Button button = rect.gameObject.AddComponent<Button>();
+            Button button = Control<Button>(name, parent, 160, 30, true);
             // The ?? operator binds looser than +, so a null labelName gives name plus "Label":
             // for example, PlayButton gives PlayButtonLabel.
-            MakeText(labelName ?? name + "Label", rect, label);
-            if (onClick != null)
-            {
-                button.onClick.AddListener(onClick);
-            }
+            MakeText(labelName ?? name + "Label", button.transform, label);
+            Listen(button.onClick, onClick);
             return button;
         }
 
         static InputField MakeInput(string name, Transform parent, string placeholderName)
         {
-            RectTransform rect = Panel(name, parent, 200, 30);
-            rect.gameObject.AddComponent<Image>();
-            InputField input = rect.gameObject.AddComponent<InputField>();
-            input.placeholder = MakeText(placeholderName, rect, "");
-            input.textComponent = MakeText(name + "_Text", rect, "");
+            InputField input = Control<InputField>(name, parent, 200, 30, true);
+            input.placeholder = MakeText(placeholderName, input.transform, "");
+            input.textComponent = MakeText(name + "_Text", input.transform, "");
             return input;
         }
 
         static Toggle MakeToggle(string name, Transform parent, string labelName, bool isOn, UnityAction<bool> onChange)
         {
-            RectTransform rect = Panel(name, parent, 200, 30);
-            Toggle toggle = rect.gameObject.AddComponent<Toggle>();
+            Toggle toggle = Control<Toggle>(name, parent, 200, 30, false);
             // isOn is set before the listener is attached, so the starting value never reaches
             // onChange.
             toggle.isOn = isOn;
-            MakeText(labelName, rect, "");
-            if (onChange != null)
-            {
-                toggle.onValueChanged.AddListener(onChange);
-            }
+            MakeText(labelName, toggle.transform, "");
+            Listen(toggle.onValueChanged, onChange);
             return toggle;
         }
 
         static Slider MakeSlider(string name, Transform parent, float min, float max, UnityAction<float> onChange)
         {
-            Slider slider = Panel(name, parent, 200, 20).gameObject.AddComponent<Slider>();
+            Slider slider = Control<Slider>(name, parent, 200, 20, false);
             slider.minValue = min;
             slider.maxValue = max;
-            if (onChange != null)
-            {
-                slider.onValueChanged.AddListener(onChange);
-            }
+            Listen(slider.onValueChanged, onChange);
             return slider;
         }
 
         static Dropdown MakeLanguageDropdown(Transform parent, UnityAction<int> onChange)
         {
-            RectTransform rect = Panel("DropDownLanguage", parent, 160, 30);
-            Dropdown dropdown = rect.gameObject.AddComponent<Dropdown>();
-            dropdown.captionText = MakeText("DropDownLanguage_Label", rect, "");
+            Dropdown dropdown = Control<Dropdown>("DropDownLanguage", parent, 160, 30, false);
+            dropdown.captionText = MakeText("DropDownLanguage_Label", dropdown.transform, "");
             // The callback receives the option index: 0 for English, 1 for Türkçe.
             dropdown.AddOptions(new List<string> { "English", "Türkçe" });
             dropdown.onValueChanged.AddListener(onChange);
@@ -133,10 +153,7 @@
         static GameObject MakeBox(string name, Transform parent, Vector3 min, Vector3 max, bool collider)
         {
             GameObject box = new GameObject(name);
-            if (parent != null)
-            {
-                box.transform.SetParent(parent, false);
-            }
+            Attach(box.transform, parent);
             Mesh mesh = new Mesh();
             Vector3[] corners = new Vector3[8];
             for (int i = 0; i < 8; i++)
